Arc cuts are only recognised when the cut surface consists of exactly one cylindrical face. A round cut made by one cylinder can leave several faces, for instance when the beam has separate flanges or the surface is split along its length, and such a cut yields no arc at all today. We want these cuts recognised as one arc cut when every face belongs to the same cylinder. Mixed faces, different cylinders, and split cuts reaching past the cylinder's half circle should still give no arc. Results for single-face cuts must not change.

The gate in GetArcTrimmedByCutPositionPlane asks two things at once: that the cut has exactly one face, and that this face is a CylindricalFace. The second is a real geometric requirement, because the arc is taken from the circle of a cylinder. The first only stands in for what actually matters, namely that there is one cylinder. A cut with two faces from the same cylinder fails on the count alone, and the method falls through to null.

That situation is easy to picture. A cylinder that passes through two separate parts of a section leaves one face on each part, and a solid can also carry one cylindrical surface as two or more faces divided along its length. In both cases the cutting tool is a single cylinder with one axis and one radius, so the circle and its crossing with the position plane are as well defined as they are for one face.

So I replace the count with the question it stands for: do all faces of the cut lie on one cylinder? If they do, the first face can represent the cylinder and the rest of the construction carries on with it as cf. If any face is not cylindrical, or lies on another cylinder, the method returns null as it does now. An empty face list also still gives null.

Two faces share a cylinder when their radii agree, their axes are parallel and their origins lie on the same line. I compare radius lengths rather than radius vectors, since two faces can describe the same circle from different starting directions. Axes are compared through the length of their cross product, which is zero for opposite directions too, so a flipped axis does not separate two halves of one cylinder. The origins are compared the same way: the offset between them crossed with the axis gives the distance between the two axis lines, so origins that differ only along the axis are accepted.

For the comparisons I reuse IsDoublesEqual, which this parser already uses for an angle. Its tolerance now also applies to lengths. That is probably reasonable for faces cut by one tool, whose data should agree closely, but it is worth checking against real models before anyone widens or tightens it.

Accepting several faces brings up one more matter. The third point of the arc comes from a line running from the centre through the chord midpoint, so the arc is always the one on the far side of the chord from the centre. When the centre lies outside the material, that is where the faces are. When the cut goes past the half circle, the faces lie on the centre's side instead, and the arc would describe a part of the circle where nothing is cut. A deep round cut is a likely candidate for being split, so simply loosening the gate would let wrong arcs in.

I therefore check split cuts before the arc is built. For each face I take the point at the middle of its parameter range and ask whether it lies beyond the chord, as seen from the circle centre. The dot product with the direction from centre to chord midpoint answers that, and because this direction is perpendicular to the axis, it does not matter how far along the axis a face sits. If any face fails, no arc is returned. Chord midpoint and centre are already at hand, so I need nothing further from the plane type.

Take radius 1, the position plane at z = 0, material below it, and the centre at z = 0.5, with the cut split into two faces at its lowest point. Today the count is 2 and the result is null. With the new gate both faces match, the chord runs from about x = -0.866 to 0.866, and the middle of each face sits at about z = -0.366. Its dot product with the downward direction of length 0.5 is about 0.183, so both pass. The arc has a chord of about 1.732 and a depth of 0.5.

Now put the centre at z = -0.5 and split the deep cut at its lowest point. The chord is the same, but the direction from the centre points upward, and the middle of each face lies at z = -1. The dot product is -0.5, so the cut is refused and the result is still null, as today. Without the side check the method would return the small arc above the plane, which is plainly wrong.

The side check is skipped when there is only one face. Applying it there would alter what single-face cuts yield, and that is a separate decision. For one face the new gate reduces to the cylindrical type test, so the same face goes into the same construction. Anything thrown while evaluating a face happens inside the existing try, so it ends in null like other geometry failures in that block.

I considered returning one arc per face, since Calculate produces a list. That would report one tool pass as several cuts with identical chord and depth. Choosing the largest face and ignoring the others would be shorter, but it would hide cuts where a planar or foreign cylindrical face is also present. One arc per cylinder is the honest reading. A consequence is that the insertion point's location along the axis follows the first face's origin, which I note beside that assignment.

IsPossibleArcCut gets its arc from the same method, so it will start accepting the newly recognised cuts too; whether another cut parser currently claims them probably depends on the order in which parsers are tried and still has to be checked. Tests should pin down a single face giving the same arc as before, two halves of one cylinder giving one arc, the same pair with one axis reversed, two parallel cylinders of equal radius giving none, a cylinder plus a planar face giving none, and the deep split cut giving none.

@@ -1,5 +1,7 @@
 /*
- * Derives an arc cut from a beam cut made by a single cylindrical face.
+ * Derives an arc cut from a beam cut made by a single cylinder. The cut surface may be one
+ * cylindrical face or several faces of that same cylinder; a cut with several faces is taken only
+ * when all of them lie on the same side of the chord as the arc.
  * GetArcTrimmedByCutPositionPlane builds the full circle of the cylinder around its axis and
  * intersects it with the beam's bounding plane at the cut position. It returns the arc between the
  * two crossing points that passes through the circle on the side of the chord midpoint. Calculate
@@ -44,6 +46,8 @@
                         arc.CutLenght = arcCut.GetEndPoint(0).DistanceTo(arcCut.GetEndPoint(1));
                         arc.CutPositionPlane = plane1;
                         arc.CutDepth = point1.DistanceTo(plane2);
+                        // The arc lies in the plane through the first face's origin, so for a cut
+                        // with several faces that face sets the location along the cylinder axis.
                         arc.InsertionPoint = plane2;
                         arc.DepthPoint = point1;
                         arc.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(plane2, beam.BP.StartPlaneForDistance);
@@ -59,9 +63,9 @@
 
         public static Arc GetArcTrimmedByCutPositionPlane(IParsedElement beam, CutInfo cut)
         {
-            // Only a cut with exactly one face, and that face cylindrical, can yield an arc;
-            // anything else returns null.
-            if (cut.CutFaces.Count == 1 && cut.CutFaces[0].F is CylindricalFace cf)
+            // Only a cut whose faces all belong to one cylinder can yield an arc; anything else
+            // returns null.
+            if (GetCommonCylinder(cut) is CylindricalFace cf)
             {
                 try
                 {
@@ -86,7 +90,10 @@
                             // under 1000 for a point to be found.
                             Line line1 = LineUtils.NewLineBound(arc.Center, arc.Center + VectorUtils.GetVector(arc.Center, middle_point) * 1000);
                             var int_point = IntersectionUtils.GetCurvesIntersectionPoint(arc, line1);
-                            if (int_point != null)
+                            // Several faces on the center's side of the chord belong to a cut
+                            // deeper than a half circle, which this arc would not describe.
+                            if (int_point != null
+                                && (cut.CutFaces.Count == 1 || AreFacesOnArcSide(cut, arc.Center, middle_point)))
                             {
                                 return CurveUtils.NewArc(points[0], points[1], int_point);
                             }
@@ -97,6 +104,48 @@
             }
 
             return null;
+        }
+
+        // Returns the first face of the cut when all its faces lie on the same cylinder,
+        // otherwise null.
+        private static CylindricalFace GetCommonCylinder(CutInfo cut)
+        {
+            if (cut.CutFaces.Count == 0 || !(cut.CutFaces[0].F is CylindricalFace first))
+            {
+                return null;
+            }
+
+            for (int i = 1; i < cut.CutFaces.Count; i++)
+            {
+                if (!(cut.CutFaces[i].F is CylindricalFace other) || !IsSameCylinder(first, other))
+                {
+                    return null;
+                }
+            }
+
+            return first;
+        }
+
+        private static bool IsSameCylinder(CylindricalFace first, CylindricalFace other)
+        {
+            var firstRadius = first.get_Radius(0).GetLength();
+            var otherRadius = other.get_Radius(0).GetLength();
+            if (!firstRadius.IsDoublesEqual(otherRadius))
+            {
+                return false;
+            }
+
+            // Parallel axes may point in opposite directions.
+            var axis = first.Axis.Normalize();
+            var axesDeviation = axis.CrossProduct(other.Axis.Normalize()).GetLength();
+            if (!axesDeviation.IsDoublesEqual(0d))
+            {
+                return false;
+            }
+
+            // The origins may differ along the axis, but not across it.
+            var axesDistance = axis.CrossProduct(other.Origin - first.Origin).GetLength();
+            return axesDistance.IsDoublesEqual(0d);
         }
 
         public static bool IsPossibleArcCut(IParsedBeam beam, CutInfo cut)
@@ -115,5 +164,24 @@
             
             return false;
         }
+
+        // Checks that the middle of every face lies beyond the chord, seen from the circle center.
+        // Expects a cut whose faces are all cylindrical.
+        private static bool AreFacesOnArcSide(CutInfo cut, XYZ center, XYZ chordMiddle)
+        {
+            var toArc = chordMiddle - center;
+            for (int i = 0; i < cut.CutFaces.Count; i++)
+            {
+                var face = (CylindricalFace)cut.CutFaces[i].F;
+                var box = face.GetBoundingBox();
+                var faceMiddle = face.Evaluate((box.Min + box.Max) / 2d);
+                if ((faceMiddle - chordMiddle).DotProduct(toArc) <= 0d)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
